The built-in template list repeats the same five-property object initializer once per template. Every entry spells out the property names again, and the empty-topics case for "blank" needs its own special spelling. The id "blank" is also written in two unrelated spots: in the fallback logic and in the first built-in entry. If someone renames one and not the other, the fallback quietly switches to whichever template comes first. I want the built-in list to be compact, with each template reading as its data alone, and a single source for the fallback id. Behaviour must not change.

The catalog has two jobs. It holds the template list, and it answers lookups through `GetById`, `Default` and `GetByIdOrDefault`. `Default` is written as `GetById("blank") ?? _templates[0]`. `BuildDefaults` builds five `ProjectTemplate` objects, and each one is a full object initializer that sets `Id`, `Name`, `Description`, `SeedDescription` and `FocusTopics`. Four of them wrap their topics in a `new[] { ... }` block. The blank one uses `Array.Empty<TopicBlock>()` and an empty seed. Most of that method is scaffolding. The actual data is roughly two text lines and a topic list per template.

This matters for two reasons. The smaller one is readability. Adding a sixth template means copying twelve lines of braces and property names, and it is easy to lose track of which string belongs to which template. The larger one is that the literal "blank" appears twice and nothing connects the two. `Default` looks for "blank", and the first built-in entry happens to have `Id = "blank"`. The comment in `BuildDefaults` says so, but only the comment ties them together. Suppose the entry were renamed to "empty". `GetById("blank")` would return null and `Default` would fall back to `_templates[0]`. In the built-in list that is still the same entry, so nothing would look broken until someone reordered the list. At that point `Default` would silently become web-app or whatever else ended up first.

My plan has two parts. First, a private `const string BlankTemplateId = "blank"` on the class. `Default` uses it, and the first built-in entry uses it as its id. The value stays "blank", so every lookup resolves exactly as it does today. The const is private because no caller refers to the id by name. The view models and `ProjectWorkflowService` only go through `GetByIdOrDefault` and `Templates`, and settings probably store the id as a plain string. That stored value does not change.

Second, a private static factory, `Create(id, name, description, seedDescription, params TopicBlock[] focusTopics)`, which returns the same object initializer the list uses today. Each entry then becomes a call of a few lines: id and name on the first line, the description, the seed description, then the topics as trailing arguments. The blank entry simply passes no topics.

I considered named arguments at each call site so that the two description strings cannot be swapped by accident. The trouble is that named arguments followed by loose `params` elements are a fragile combination. Spelling `focusTopics: new[] { ... }` instead would put back most of the braces I am trying to remove. So I take positional arguments. A doc comment on `Create` states that the arguments follow the order of the properties they fill, and the two strings read very differently anyway. One is a one-line summary; the other is a longer prompt-like sentence. That is a reasonable trade.

I also considered a static readonly array of tuples that gets projected into templates. That would read like a table, but tuples lose the element names at the construction site. It would also make `BuildDefaults` return something derived rather than a plain list literal, which buys nothing. I also rejected caching the default list in a static field. The comment in `BuildDefaults` explicitly says each constructor call builds a new list so catalogs do not share instances. The factory keeps that property, since `BuildDefaults` still allocates a new `List<ProjectTemplate>` and new `ProjectTemplate` objects on every call. I keep that sentence and reword the second half so it mentions the constant instead of repeating the literal.

Edge cases. For the blank template, `FocusTopics` was `Array.Empty<TopicBlock>()` and becomes whatever the compiler passes for an empty `params` argument. That is an empty `TopicBlock[]`, probably the same shared empty instance on current compilers. Either way the length is zero and it enumerates nothing, so anything that iterates or counts the topics behaves the same. For the other four, `FocusTopics` was a `TopicBlock[]` from `new[] { ... }`. It is still a `TopicBlock[]` holding the same four values in the same order. Assigning the array works whether the property is declared as an array, an `IReadOnlyList<TopicBlock>` or an enumerable, because that assignment already compiles today.

Whatever modifiers the `ProjectTemplate` properties carry, such as `required` or `init`, are still satisfied. The helper uses the same object initializer with the same five properties. `SeedDescription` for blank stays `string.Empty`.

Order is the other thing to keep. The entries stay in the list in the same sequence: blank, web-app, mobile-app, api-service, internal-tool. The `_templates` field comment says order decides the first fallback and the winner among duplicate ids. `Templates` feeds the `ObservableCollection` in both `ProjectsViewModel` and `SettingsViewModel`, so the order the user sees in the pickers must not move either.

Worked examples, first with a lookup. `GetByIdOrDefault("WEB-APP")` today runs `GetById`, which compares ignoring case, matches the entry whose `Id` is "web-app", and returns it with its four topics starting with `TargetAudience`. After the change the entry is built by `Create("web-app", "Web Application", ...)` with the same strings and topics, so the result is an equal template.

Second, a blank or unknown id. `GetByIdOrDefault("")` gets null from `GetById` because of the whitespace check, then reads `Default`. Today that is `GetById("blank")`; afterwards it is `GetById(BlankTemplateId)`. Both yield the entry with `Name` "Blank" and no topics. For a custom list whose ids are web-app and api-service, `Default` still finds nothing under "blank" and returns web-app, which matches the example in its doc comment.

Nothing outside the file needs to change. `ShellViewModel` and `ProjectWorkflowService` still call the parameterless constructor. The tests construct `SettingsViewModel` with a fresh catalog. None of them see the helper or the constant, and the public surface (`Templates`, `Default`, `GetById`, `GetByIdOrDefault` and both constructors) is untouched. The class header comment still reads correctly, since it describes falling back to the template whose id is "blank".

For tests, I want a few things pinned down so that a future edit to the list cannot drift unnoticed. The default catalog should expose the five ids in their current order. `Default.Id` should equal "blank" and be the first entry. The blank entry should have an empty `FocusTopics` and an empty `SeedDescription`. Each of the other four should carry its four topics in order. `GetByIdOrDefault` with an unknown id should return the same instance as `Default`. Two catalogs built with the parameterless constructor should not share template instances, which guards the comment about fresh lists per call.

@@ -14,6 +14,12 @@
 /// </summary>
 public sealed class ProjectTemplateCatalog
 {
+    /// <summary>
+    /// Id of the template that Default prefers. The built-in list uses the same constant for its
+    /// first entry, so the two cannot drift apart.
+    /// </summary>
+    private const string BlankTemplateId = "blank";
+
     /// <summary>
     /// Stored as given, without a copy. Its order decides which template is the first fallback and
     /// which one wins when ids are duplicated.
@@ -43,7 +49,7 @@
     /// Example: a list whose ids are web-app and api-service has no blank entry, so Default returns
     /// web-app. Each read repeats the lookup.
     /// </summary>
-    public ProjectTemplate Default => GetById("blank") ?? _templates[0];
+    public ProjectTemplate Default => GetById(BlankTemplateId) ?? _templates[0];
 
     public ProjectTemplate? GetById(string id)
     {
@@ -67,65 +73,53 @@
     private static IReadOnlyList<ProjectTemplate> BuildDefaults()
     {
         // Each constructor call builds a new list, so catalogs do not share instances. Blank comes
-        // first and is also the id Default looks for.
+        // first and takes its id from BlankTemplateId, the id Default looks for.
         return new List<ProjectTemplate>
         {
-            new ProjectTemplate
-            {
-                Id = "blank",
-                Name = "Blank",
-                Description = "An empty project with no pre-filled content.",
-                SeedDescription = string.Empty,
-                FocusTopics = Array.Empty<TopicBlock>()
-            },
-            new ProjectTemplate
-            {
-                Id = "web-app",
-                Name = "Web Application",
-                Description = "A user-facing web application (frontend + backend).",
-                SeedDescription = "A web application. Capture the target users, core user journeys, and the functional scope, then define non-functional needs (performance, security).",
-                FocusTopics = new[]
-                {
-                    TopicBlock.TargetAudience, TopicBlock.FunctionalRequirements,
-                    TopicBlock.NonFunctionalRequirements, TopicBlock.TechAndArchitecture
-                }
-            },
-            new ProjectTemplate
-            {
-                Id = "mobile-app",
-                Name = "Mobile App",
-                Description = "A native or cross-platform mobile application.",
-                SeedDescription = "A mobile app. Focus on the primary users, the key on-the-go workflows, offline behaviour, and platform constraints (iOS/Android).",
-                FocusTopics = new[]
-                {
-                    TopicBlock.TargetAudience, TopicBlock.FunctionalRequirements,
-                    TopicBlock.DataAndPrivacy, TopicBlock.MvpScope
-                }
-            },
-            new ProjectTemplate
-            {
-                Id = "api-service",
-                Name = "API / Backend Service",
-                Description = "A backend service or public API with no UI of its own.",
-                SeedDescription = "A backend service/API. Emphasise the consumers, the contract (endpoints/data), reliability and security, plus deployment and architecture.",
-                FocusTopics = new[]
-                {
-                    TopicBlock.FunctionalRequirements, TopicBlock.NonFunctionalRequirements,
-                    TopicBlock.DataAndPrivacy, TopicBlock.TechAndArchitecture
-                }
-            },
-            new ProjectTemplate
-            {
-                Id = "internal-tool",
-                Name = "Internal Tool",
-                Description = "A tool used inside the organisation to streamline a workflow.",
-                SeedDescription = "An internal tool. Clarify the problem it removes, who uses it, the must-have features for a first version, and the biggest risks.",
-                FocusTopics = new[]
-                {
-                    TopicBlock.ProblemAndVision, TopicBlock.FunctionalRequirements,
-                    TopicBlock.MvpScope, TopicBlock.Risks
-                }
-            }
+            Create(BlankTemplateId, "Blank",
+                "An empty project with no pre-filled content.",
+                string.Empty),
+            Create("web-app", "Web Application",
+                "A user-facing web application (frontend + backend).",
+                "A web application. Capture the target users, core user journeys, and the functional scope, then define non-functional needs (performance, security).",
+                TopicBlock.TargetAudience, TopicBlock.FunctionalRequirements,
+                TopicBlock.NonFunctionalRequirements, TopicBlock.TechAndArchitecture),
+            Create("mobile-app", "Mobile App",
+                "A native or cross-platform mobile application.",
+                "A mobile app. Focus on the primary users, the key on-the-go workflows, offline behaviour, and platform constraints (iOS/Android).",
+                TopicBlock.TargetAudience, TopicBlock.FunctionalRequirements,
+                TopicBlock.DataAndPrivacy, TopicBlock.MvpScope),
+            Create("api-service", "API / Backend Service",
+                "A backend service or public API with no UI of its own.",
+                "A backend service/API. Emphasise the consumers, the contract (endpoints/data), reliability and security, plus deployment and architecture.",
+                TopicBlock.FunctionalRequirements, TopicBlock.NonFunctionalRequirements,
+                TopicBlock.DataAndPrivacy, TopicBlock.TechAndArchitecture),
+            Create("internal-tool", "Internal Tool",
+                "A tool used inside the organisation to streamline a workflow.",
+                "An internal tool. Clarify the problem it removes, who uses it, the must-have features for a first version, and the biggest risks.",
+                TopicBlock.ProblemAndVision, TopicBlock.FunctionalRequirements,
+                TopicBlock.MvpScope, TopicBlock.Risks)
+        };
+    }
+
+    /// <summary>
+    /// Builds one built-in template. The arguments follow the order of the properties they fill;
+    /// passing no focus topics gives an empty list.
+    /// </summary>
+    private static ProjectTemplate Create(
+        string id,
+        string name,
+        string description,
+        string seedDescription,
+        params TopicBlock[] focusTopics)
+    {
+        return new ProjectTemplate
+        {
+            Id = id,
+            Name = name,
+            Description = description,
+            SeedDescription = seedDescription,
+            FocusTopics = focusTopics
         };
     }
 }
